The parameter list for this gearbox spells out the full set of neutral settings for every one of its eight entries. Most of each entry is identical boilerplate, and the few settings that set an entry apart are buried in it. A reviewer has to compare long blocks to see how two entries differ, and a mistyped common value in one of them is easy to miss. Each entry should state only what is particular to it, with the common values kept in one place. The resulting entries, their order and every value in them must stay exactly as they are today.

The list is built from eight object initialisers, and each repeats the same settings: command and mode 0x0, replyoffset and text_len 0, scale 1, offset 0.0, bit and bitwidth -1. Those eight assignments hold the same value in all eight entries. A ninth, command_length, is -1 in six of them and 2 in the two raw requests. What an entry is really about comes down to its id plus at most four or five other assignments.

The cost shows most clearly with MIL and PMIL. The comment above them says they send the same rawcommand and differ only in id and clazz. To confirm that today I have to compare two initialisers of twelve assignments each. If someone changed bitwidth in only one of them, nothing in the layout would draw attention to it, and the comment would quietly become false.

The raw requests have the opposite problem. Core21C28001 and Core21C08001 really do deviate from the common pattern, because command_length is 2 and value is "2". That deviation sits in the middle of lines that look like every other block. Someone copying a neighbouring entry as a starting point could easily carry over command_length = -1 without noticing that a request entry needs something else.

The summary on the method tries to make up for this by naming the shared values, but it is incomplete. It leaves out replyoffset and text_len, which are also shared, and its account of the differences omits value, units, langs and command_length. I would rather have the code state the common part once, and let the summary describe what each entry still says for itself.

So I want one private method that takes an id and returns an element carrying the nine common assignments, including command_length at -1. Each entry starts from that and then assigns only its own settings. It can be static, since it reads nothing from the provider instance. The local variable elem and the calls that add it to the result remain, so the list is still assembled in the same visible sequence.

The important detail is what that method leaves alone. The first entry never assigns rawcommand, clazz, basenamedata, eval, langs, value or units, so it keeps whatever defaults ECUXMLParameterElement gives them. If I made those optional parameters with null as their default, I would be writing null over something that may well be an empty string or an empty dictionary. Anything that loops over langs could then fail on an entry that works now. Leaving those members unassigned unless an entry sets them avoids the question altogether.

I also considered separate builders for the raw requests and for the values computed from their replies. Each shape occurs only twice, and a builder for the computed values would take four strings in a row: id, base, eval and units. Swapping two of them would compile without complaint. Named assignments are safer there, and they keep the comment on the first request literally true, because command_length and value are still set right below it.

Another option is to keep the initialisers, drop the shared lines from them and fill in the common values in a loop before returning. I don't like that, because the loop would have to know not to overwrite command_length on the two requests. Starting from the common values and letting an entry override them afterwards gives the right precedence with no special case.

Take the PMIL entry as an example. Under the present lines it comes out with command 0x0, mode 0x0, clazz "KWPPMILSensor", rawcommand "17FF00", command_length -1, scale 1 and offset 0.0. Under the new lines the shared method supplies the zeros, the -1 values, the scale and the offset, and two assignments supply rawcommand and clazz. The element holds the same values, but the entry shrinks to three lines, and the comparison with MIL can be made at a glance.

For a request and its computed value, take Core21C28001 and ATFTemp. The request starts with command_length -1 and is then set to 2, so it leaves with 2 and value "2", as it does now. ATFTemp keeps basenamedata "Core21C28001", eval "get(0)-40" and units "celsius", so a raw 120 still means 80. The brief moment when the request holds -1 is harmless as long as command_length is a plain member, which it probably is given how these elements are filled; it is worth a glance at its declaration.

Assigning after construction also requires those members to be writable outside an initialiser. The plain data style of the element suggests they are, and the compiler would reject the code at once if they were not, so this cannot turn into a silent fault. I keep every literal in its present form, 0x0, 0.0 and the quoted "2" included, so no conversion changes along the way.

Two assignments look redundant and still have to stay. ShiftPositionECU sets units to an empty string, and both computed entries set langs to a dictionary with a three-element array. Whether the element's defaults would amount to the same thing is a separate question, and dropping either would risk a visible change in a rewrite that should have none. Each computed entry also keeps building its own dictionary and array, so the two never share a mutable object.

Order matters as much as content. Each computed value names a request by its id, and each request stands ahead of the value that reads it. I leave all eight entries where they are, and the existing comments on the entries remain accurate. Only the method summary needs rewording, because its list of shared values now belongs with the method that assigns them.

A test should pin the finished elements rather than the way they are built. The list is private, so it would probably have to go through activation and check the resulting sensors, or read the list by reflection. It should fix the eight ids in sequence, the eight always-equal settings on every entry, and command_length as 2 for exactly the two requests and -1 for the other six. It should also check that the first entry's unassigned members match those of a freshly constructed element, since that is where a careless version of this rewrite would go wrong.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Every entry shares command and mode 0, scale 1, offset 0.0 and bit and bitwidth -1, and
-        /// they differ in rawcommand, clazz, the base they read from and eval.
+        /// Each entry starts from CreateParameterElement and assigns only what sets it apart:
+        /// rawcommand, clazz, value, the base it reads from, eval, langs, units and, for the two
+        /// raw requests, command_length.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -82,9 +83,70 @@
 
             ECUXMLParameterElement elem;
 
-            elem = new ECUXMLParameterElement()
+            elem = CreateParameterElement("Peugeot");
+            result.Add(elem);
+
+            elem = CreateParameterElement("ClearDTC");
+            elem.rawcommand = "14FF00";
+            result.Add(elem);
+
+            // MIL and PMIL send the same rawcommand "17FF00" and differ only in id and clazz.
+            elem = CreateParameterElement("MIL");
+            elem.clazz = "KWPMILSensor";
+            elem.rawcommand = "17FF00";
+            result.Add(elem);
+
+            elem = CreateParameterElement("PMIL");
+            elem.clazz = "KWPPMILSensor";
+            elem.rawcommand = "17FF00";
+            result.Add(elem);
+
+            // A raw request entry: unlike the derived entries, it sets command_length 2 and value
+            // "2". ATFTemp below reads its reply through basenamedata, and it is listed after this
+            // entry.
+            elem = CreateParameterElement("Core21C28001");
+            elem.rawcommand = "21C28001";
+            elem.command_length = 2;
+            elem.value = "2";
+            result.Add(elem);
+
+            // The eval reads the Core21C28001 reply, taking the value at index 0 minus 40, so a
+            // raw 120 yields 80 celsius.
+            elem = CreateParameterElement("ATFTemp");
+            elem.basenamedata = "Core21C28001";
+            elem.eval = "get(0)-40";
+            elem.langs = new Dictionary<string, string[]>() { {"", new string[3] } };
+            elem.units = "celsius";
+            result.Add(elem);
+
+            elem = CreateParameterElement("Core21C08001");
+            elem.rawcommand = "21C08001";
+            elem.command_length = 2;
+            elem.value = "2";
+            result.Add(elem);
+
+            // Passes the value at index 0 of the Core21C08001 reply through unchanged with no
+            // units, whereas the ME747 provider reads its shift position from a different request
+            // and index.
+            elem = CreateParameterElement("ShiftPositionECU");
+            elem.basenamedata = "Core21C08001";
+            elem.eval = "get(0)";
+            elem.langs = new Dictionary<string, string[]>() { {"", new string[3] } };
+            elem.units = "";
+            result.Add(elem);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Carries the values the entries have in common. A member not set here keeps the default
+        /// of ECUXMLParameterElement unless the entry assigns it.
+        /// </summary>
+        private static ECUXMLParameterElement CreateParameterElement(string id)
+        {
+            return new ECUXMLParameterElement()
             {
-                id = "Peugeot",
+                id = id,
                 command = 0x0,
                 mode = 0x0,
                 replyoffset = 0,
@@ -95,140 +157,6 @@
                 bit = -1,
                 bitwidth = -1,
             };
-            result.Add(elem);
-
-            elem = new ECUXMLParameterElement()
-            {
-                id = "ClearDTC",
-                command = 0x0,
-                mode = 0x0,
-                rawcommand = "14FF00",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            result.Add(elem);
-
-            // MIL and PMIL send the same rawcommand "17FF00" and differ only in id and clazz.
-            elem = new ECUXMLParameterElement()
-            {
-                id = "MIL",
-                command = 0x0,
-                mode = 0x0,
-                clazz = "KWPMILSensor",
-                rawcommand = "17FF00",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            result.Add(elem);
-
-            elem = new ECUXMLParameterElement()
-            {
-                id = "PMIL",
-                command = 0x0,
-                mode = 0x0,
-                clazz = "KWPPMILSensor",
-                rawcommand = "17FF00",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                scale = 1,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            result.Add(elem);
-
-            // A raw request entry: unlike the derived entries, it sets command_length 2 and value
-            // "2". ATFTemp below reads its reply through basenamedata, and it is listed after this
-            // entry.
-            elem = new ECUXMLParameterElement()
-            {
-                id = "Core21C28001",
-                command = 0x0,
-                mode = 0x0,
-                rawcommand = "21C28001",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = 2,
-                value = "2",
-                scale = 1,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            result.Add(elem);
-
-            // The eval reads the Core21C28001 reply, taking the value at index 0 minus 40, so a
-            // raw 120 yields 80 celsius.
-            elem = new ECUXMLParameterElement()
-            {
-                id = "ATFTemp",
-                command = 0x0,
-                mode = 0x0,
-                basenamedata = "Core21C28001",
-                eval = "get(0)-40",
-                langs = new Dictionary<string, string[]>() { {"", new string[3] } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "celsius",
-                scale = 1,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            result.Add(elem);
-
-            elem = new ECUXMLParameterElement()
-            {
-                id = "Core21C08001",
-                command = 0x0,
-                mode = 0x0,
-                rawcommand = "21C08001",
-                replyoffset = 0,
-                text_len = 0,
-                command_length = 2,
-                value = "2",
-                scale = 1,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            result.Add(elem);
-
-            // Passes the value at index 0 of the Core21C08001 reply through unchanged with no
-            // units, whereas the ME747 provider reads its shift position from a different request
-            // and index.
-            elem = new ECUXMLParameterElement()
-            {
-                id = "ShiftPositionECU",
-                command = 0x0,
-                mode = 0x0,
-                basenamedata = "Core21C08001",
-                eval = "get(0)",
-                langs = new Dictionary<string, string[]>() { {"", new string[3] } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "",
-                scale = 1,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            result.Add(elem);
-
-            return result;
         }
 
     }
